The method that claims to compute a Gauss point's 3D location does not do so. It only puts the raw parameter values into a point with zero height. Nothing in the class can place a Gauss point on the surface or curve of its patch, or give its local frame or its deformed position. Postprocessing therefore cannot draw results where they actually sit on the model.

Wanted:
- Evaluate a Gauss point on a given surface (for (u, v) points) or curve (for single-parameter points), and return its position and its local frame.
- Return its position shifted by a stored displacement-type result, scaled by a given factor.
- Reject a geometry of the wrong kind, and any parameter outside the geometry's domain, with a clear error.

The existing parameter-only location must keep returning what it returns today.

Today `getLocation()` returns a point built directly from `UV`. A point with UV {0.25, 0.75} becomes (0.25, 0.75, 0), and a point with UV {0.25} becomes (0.25, 0, 0). The inline comment says honestly that nothing is evaluated on a surface. The summary above it, however, says the method "computes the 3D-location using the uv-parameter", which is false.

The class knows `ID_Patch` but holds no geometry. So any caller that wants the Gauss point in model space has to evaluate the patch itself, and only the length of `UV` tells it which kind of patch applies.

The constructor already fixes that distinction. Exactly five tokens give a (u, v) pair, and any other count keeps a single value. A one-value Gauss point is therefore naturally a point on a curve patch, and a two-value one is a point on a surface patch. I expose this as a read-only `isCurveGP`, true when `UV` is non-null and holds one entry. I also rewrite the constructor comment so it states that reading, instead of only "holds one value".

I do not change `getLocation()`. Something may already rely on its parametric point, and the task asks that it keep returning the same values. Only its summary changes: it now says the method returns the parameter values as a point without geometry, and it points to the new overloads.

The new work goes into overloads of the same name. `getLocation(Surface srf)` returns `srf.PointAt(UV[0], UV[1])`, and `getLocation(Curve crv)` returns `crv.PointAt(UV[0])`. I considered a single method taking a `GeometryBase` and switching on the type. Separate overloads let the compiler pick the right one, and they match how the file already groups behaviour around the length of `UV`.

The frame comes from `getFrame`. It uses `Surface.FrameAt` and `Curve.FrameAt`, both of which report failure through their boolean return. When evaluation fails I throw the same plain `Exception` style that `getGPResult` uses, with the point ID and patch in the text, so a failure can be traced back to its line in the output file.

Validation is the part that matters most. Evaluating a NURBS surface or curve outside its domain does not fail in a way a caller notices. It returns some point, and a mismatch between the solver's parameters and the patch's own parametrisation would then be silently drawn in the wrong place.

I do not know for sure whether the solver writes parameters in the patch's knot domain or normalised to [0, 1]. Probably it writes them in the knot domain. Either way, checking each value against `Domain(0)`, `Domain(1)` or `crv.Domain` makes a mismatch visible instead of hiding it. The check throws `ArgumentOutOfRangeException`, carrying the offending value and the domain bounds.

I deliberately do not reparametrise or clamp. Clamping would hide exactly the error the check exists to catch.

The domain check has a small tolerance, `DomainTolerance` = 1e-9 scaled by the larger of 1 and the absolute domain length. This keeps a parameter that was written with rounding at the very edge of the domain from being rejected. Gauss points are normally interior, so the tolerance rarely matters, but a boundary quadrature rule would otherwise trip on the last digit. I compare against `Min` and `Max` rather than the start and end of the `Interval`, so that a decreasing interval is handled too.

The wrong-geometry cases are separate from the domain check:
- A one-value point passed to a surface overload, or a two-value point passed to a curve overload, throws `InvalidOperationException`. Using only `UV[0]` would give a plausible but wrong point.
- A null surface or curve throws `ArgumentNullException` with the parameter name.

All of these checks sit in two private helpers, `checkSurfaceParameters` and `checkCurveParameter`, which share `checkInDomain`. Location and frame then validate in exactly the same way.

The deformed position comes from `getDisplacedLocation`, in a surface and a curve overload. Each takes the load case, the result name and a scale that defaults to 1.0. I let the caller pass the name rather than hard-coding "Displacement". `getGPResult` shows that at least one stored name keeps its quotation marks, so I cannot be sure how the displacement key is spelled.

The shared `addDisplacement` guards three things:
- A missing `GP_Results` makes `getGPResult` fail with a null reference. In that case I throw the same "LoadCase ... is not part of the DataBase!" message that `getGPResult` uses for a missing load case.
- A missing name keeps the strict exception from `getGPResult`.
- A null array, or one with fewer than three components, throws with the point ID in the message, instead of failing later on an index.

Worked examples:
- A surface-patch point with UV {0.25, 0.75} on a planar surface at height 2, whose parameters match its x and y coordinates over [0, 10] in both directions. `getLocation()` still gives (0.25, 0.75, 0), while `getLocation(srf)` gives (0.25, 0.75, 2).
- The same point with a stored three-component result {0.1, 0, -0.2} and scale 10. `getDisplacedLocation` gives (1.25, 0.75, 0).
- A point with UV {1.5, 0.5} on a surface whose u domain is [0, 1]. Today it can only be evaluated by hand, and `PointAt` would extrapolate. Now the overloads throw `ArgumentOutOfRangeException` naming "u" and the bounds 0 and 1.

The class summary also gains a sentence saying that parameter values can be evaluated on the patch geometry. Nothing else changes: the constructor's parsing, `ToString`, `AddResult` and `getGPResult` behave exactly as before.

Tests should pin down the following:
- The parametric `getLocation()` is unchanged.
- Surface and curve evaluation matches `PointAt` on a simple known geometry.
- A point at the exact domain boundary is accepted, and one just beyond the tolerance is rejected.
- The wrong-geometry and null cases throw the stated exception types.
- The displaced location is scaled correctly, and a two-component result is refused.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A Gauss point read from one line of the solver output file, with its results grouped by load
-    /// case number.
+    /// case number. Its parameter values can be evaluated on the surface or curve of the patch it
+    /// belongs to, giving its 3D-location, its local frame and its displaced location.
     /// </summary>
     public class GP
     {
@@ -34,6 +35,17 @@
         /// </summary>
         private double[] uv;
         public double[] UV { get { return uv; } set { uv = value; } }
+
+        /// <summary>
+        /// True when the GP carries a single parameter value and therefore lies on a curve patch
+        /// rather than on a surface patch.
+        /// </summary>
+        public bool isCurveGP { get { return UV != null && UV.Length == 1; } }
+
+        /// <summary>
+        /// Relative tolerance used when checking parameter values against a geometry domain.
+        /// </summary>
+        private const double DomainTolerance = 1e-9;
 
         /// <summary>
         /// Boolean value indicating whether the Gauss Point is a support Point
@@ -64,8 +76,9 @@
             ID = Convert.ToInt32(Temp[1]);
             ID_Patch = Convert.ToInt32(Temp[2]);
 
-            // Exactly five tokens gives a (u, v) pair. Any other count keeps only token 3, so UV
-            // holds one value. A line with fewer than four tokens throws.
+            // Exactly five tokens gives a (u, v) pair on a surface patch. Any other count keeps only
+            // token 3, so UV holds one value and the GP is read as lying on a curve patch. A line
+            // with fewer than four tokens throws.
             if (Temp.Count == 5)
             {
                 // InvariantCulture makes "0.25" parse with a dot, whatever the machine locale is.
@@ -95,7 +108,8 @@
         }
 
         /// <summary>
-        /// This method computes the 3D-location using the uv-parameter.
+        /// This method returns the parameter values of the GP as a point, without any geometry.
+        /// Use the overloads taking a Surface or a Curve to obtain the 3D-location on the patch.
         /// </summary>
         /// <returns>Vertex</returns>
         public Point3d getLocation()
@@ -110,6 +124,90 @@
             {
                 return new Point3d(UV[0], UV[1], 0);
             }
+        }
+
+        /// <summary>
+        /// This method computes the 3D-location of the GP on the surface of its patch.
+        /// </summary>
+        /// <param name="srf">Surface of the patch the GP belongs to</param>
+        /// <returns>Point on the surface at (u, v)</returns>
+        /// <exception cref="System.ArgumentNullException">The surface is null.</exception>
+        /// <exception cref="System.InvalidOperationException">The GP has no (u, v) pair.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">A parameter lies outside the surface domain.</exception>
+        public Point3d getLocation(Surface srf)
+        {
+            checkSurfaceParameters(srf);
+            return srf.PointAt(UV[0], UV[1]);
+        }
+
+        /// <summary>
+        /// This method computes the 3D-location of the GP on the curve of its patch.
+        /// </summary>
+        /// <param name="crv">Curve of the patch the GP belongs to</param>
+        /// <returns>Point on the curve at t</returns>
+        /// <exception cref="System.ArgumentNullException">The curve is null.</exception>
+        /// <exception cref="System.InvalidOperationException">The GP has not exactly one parameter value.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The parameter lies outside the curve domain.</exception>
+        public Point3d getLocation(Curve crv)
+        {
+            checkCurveParameter(crv);
+            return crv.PointAt(UV[0]);
+        }
+
+        /// <summary>
+        /// This method computes the local frame of the GP on the surface of its patch.
+        /// </summary>
+        /// <param name="srf">Surface of the patch the GP belongs to</param>
+        /// <returns>Frame with origin on the surface and Z-axis along the surface normal</returns>
+        public Plane getFrame(Surface srf)
+        {
+            checkSurfaceParameters(srf);
+            if (!srf.FrameAt(UV[0], UV[1], out Plane frame))
+            {
+                throw new Exception(" No frame could be evaluated for GP " + ID + " on patch " + ID_Patch + "!");
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// This method computes the local frame of the GP on the curve of its patch.
+        /// </summary>
+        /// <param name="crv">Curve of the patch the GP belongs to</param>
+        /// <returns>Frame with origin on the curve and X-axis along the curve tangent</returns>
+        public Plane getFrame(Curve crv)
+        {
+            checkCurveParameter(crv);
+            if (!crv.FrameAt(UV[0], out Plane frame))
+            {
+                throw new Exception(" No frame could be evaluated for GP " + ID + " on patch " + ID_Patch + "!");
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// This method computes the displaced 3D-location of the GP on the surface of its patch.
+        /// </summary>
+        /// <param name="srf">Surface of the patch the GP belongs to</param>
+        /// <param name="lc">Loadcase number</param>
+        /// <param name="name">Name of a Result with at least three components, e.g. "Displacement"</param>
+        /// <param name="scale">Factor applied to the Result vector</param>
+        /// <returns>Location on the surface moved by the scaled Result vector</returns>
+        public Point3d getDisplacedLocation(Surface srf, int lc, string name, double scale = 1.0)
+        {
+            return addDisplacement(getLocation(srf), lc, name, scale);
+        }
+
+        /// <summary>
+        /// This method computes the displaced 3D-location of the GP on the curve of its patch.
+        /// </summary>
+        /// <param name="crv">Curve of the patch the GP belongs to</param>
+        /// <param name="lc">Loadcase number</param>
+        /// <param name="name">Name of a Result with at least three components, e.g. "Displacement"</param>
+        /// <param name="scale">Factor applied to the Result vector</param>
+        /// <returns>Location on the curve moved by the scaled Result vector</returns>
+        public Point3d getDisplacedLocation(Curve crv, int lc, string name, double scale = 1.0)
+        {
+            return addDisplacement(getLocation(crv), lc, name, scale);
         }
 
         /// <summary>
@@ -201,5 +299,63 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Moves a location by the scaled vector of a stored Result.
+        /// </summary>
+        private Point3d addDisplacement(Point3d location, int lc, string name, double scale)
+        {
+            if (GP_Results == null)
+            {
+                throw new Exception(" LoadCase " + lc + " is not part of the DataBase!");
+            }
+
+            double[] disp = getGPResult(lc, name);
+            if (disp == null || disp.Length < 3)
+            {
+                throw new Exception(" " + name + " Results for LoadCase " + lc + " of GP " + ID + " do not hold three components!");
+            }
+
+            return location + scale * new Vector3d(disp[0], disp[1], disp[2]);
+        }
+
+        /// <summary>
+        /// Checks that the GP can be evaluated on the given surface.
+        /// </summary>
+        private void checkSurfaceParameters(Surface srf)
+        {
+            if (srf == null) { throw new ArgumentNullException("srf"); }
+            if (UV == null || UV.Length != 2)
+            {
+                throw new InvalidOperationException(" GP " + ID + " has no (u, v) pair and cannot be evaluated on a surface!");
+            }
+            checkInDomain(srf.Domain(0), UV[0], "u");
+            checkInDomain(srf.Domain(1), UV[1], "v");
+        }
+
+        /// <summary>
+        /// Checks that the GP can be evaluated on the given curve.
+        /// </summary>
+        private void checkCurveParameter(Curve crv)
+        {
+            if (crv == null) { throw new ArgumentNullException("crv"); }
+            if (UV == null || UV.Length != 1)
+            {
+                throw new InvalidOperationException(" GP " + ID + " has not exactly one parameter and cannot be evaluated on a curve!");
+            }
+            checkInDomain(crv.Domain, UV[0], "t");
+        }
+
+        /// <summary>
+        /// Throws when a parameter value lies outside a domain, allowing for rounding at its ends.
+        /// </summary>
+        private void checkInDomain(Interval domain, double t, string label)
+        {
+            double tol = DomainTolerance * Math.Max(1.0, Math.Abs(domain.Length));
+            if (t < domain.Min - tol || t > domain.Max + tol)
+            {
+                throw new ArgumentOutOfRangeException(label, t, " Parameter " + label + " of GP " + ID + " lies outside the domain [" + domain.Min + ", " + domain.Max + "] of patch " + ID_Patch + "!");
+            }
+        }
     }
 }
